The settings tests are meant to prove that pages show what the inverter holds, but several checks can pass on leftovers. A page is reopened straight over the one the values were typed into, entries are matched by their beginning only, and the Wi-Fi reset is checked on a field nobody confirmed was filled. Please make the read-backs genuine and exact. Extend them to trip times, the inverter clock, the export capacity, both cos phi signs and cloud passwords of different lengths. Also cover switching grid and dry contact settings back, and show that nothing is written while the link is lost.

The weakest point is the read-back in the grid protection test. It types 253.5, 90 and 60 into the page, sets them, and then calls Open for "Grid Setting" again, waiting for "U_High_Off_Val Entry: 253.5". That text is already on the screen, because the test typed it there. WaitFor probably returns the first screen that contains its text, so the wait can be met by the old page before the new one is up. The five asserts that follow then look at the same snapshot, and they find the typed values there too.

So a page that reads nothing back, or reads it wrongly, could still pass. The registers are checked separately, which is why the write side is sound, but the read side is only as good as the timing. The last step of the dry contact test has the same shape: it goes from the page where Alarm was picked to Other again, and finally waits for "[Alarm]".

I want the old page gone before the new one is asked for. The simplest route uses what the tests already do: opening home.png and waiting for "== HomePage". Reopen does that and then opens the entry. The home page should not carry the settings entries, so whatever is matched afterwards has to come from the page opened next. A fixed sleep between the two would only make the race rarer, and clearing the entries by hand would not help with pickers.

The second weakness is the matching. Assert.Contains with "Upper_Val Entry: 90" is satisfied by a line reading "Upper_Val Entry: 900" or "Upper_Val Entry: 90.5". The cloud password test already solves this with a multiline expression that ends in a dollar sign. I move that idea into EntryShows, so "Upper_Val Entry: 900" fails there while "Upper_Val Entry: 90" passes. A word boundary in front keeps a longer entry name that ends the same way from being taken for the one meant.

With a page that really is new, another question arises: whether all its values appear at once. The present asserts take one snapshot, which is fine if the typed values are still there but may be fragile if the page fills itself in several reads. EntryShows and PickerShows therefore each wait up to 30 seconds for their own line. Nothing is loosened by that, since a wait for a text that never comes has to fail, and the tests already rely on this where a wait is their last check.

The Wi-Fi reset check can pass for a different reason. Two raw writes are meant to fill field 6, then the reset is tapped and the field must be empty. If those writes did not land, CloudField(6) would be an empty string before the reset and after it, and the test would be content with a button that does nothing. Asserting that the field is not empty just before the tap closes this. I compare against the empty string and not against particular text, because the exact content is of no interest here.

The trip time test pins an actual arithmetic trap but stops at the registers. I keep 1.15 and 0.29 and turn the test into a theory with a second pair, 0.58 and 1.16. Their products with 100 also fall just short in double arithmetic, so truncation would give 57 and 115 where 58 and 116 are wanted. After the register checks the page is reopened and both entries must show exactly the text that was typed. For the first pair that means registers 115 and 29 as today, and then entries reading 1.15 and 0.29.

The cos phi limit is only ever set with picker entry 0, the minus sign. The plus sign is a separate branch both when writing and when reading, and nobody exercises it. A theory over both signs with the value 95 expects 65441, that is 0x10000 − 95, for minus and plain 95 for plus. It then expects the picker to show "[-] | +" or "- | [+]" after reopening, with Upper_Val reading 95 in both cases. The minus sign is easily lost on the way back, since the register holds a large positive number.

Every grid setting is also only switched on. A page that could not return to Disabled, or that ignored entry 0 of the external control picker, would not be noticed. The new switch-back test remembers what register 33616 holds while the page shows Disabled, turns the mode on, confirms on a reopened page that it took, and then turns it off. I compare with the remembered value and do not write a number, because the file gives me no fixed code for Disabled. The reconnection time goes from 60 to 120 in the same run, so the second read-back has something that must have changed.

The order of waits matters in that test. "[0] | 1" could be what the external control picker shows before anything is read, so I first wait for the reconnection time of 120, which can only come from the inverter. The assumption that the page accepts 120 still has to be checked, though it is probably an ordinary value for a reconnection delay.

For the install page the clock is compared with the phone's time after SET, but the page's own label is checked only at the start, when it shows 2020/01/01. Opening Initial Setting once more should show today's date. I take it from inverter.Clock and format it with the invariant culture, because a slash in a custom date format is replaced by the culture's own separator and the test would then depend on the machine's language. That needs System.Globalization. SET leaves the app at a new main page, so I wait for the closed menu before going through home.

The tabs under Other get the same treatment. The export capacity of 3000 is written and found in the register, but no page is asked for it afterwards, so the reopened tab must show it in full, where a stale read would give the earlier 5000. For dry contact I remember register 0xBC2D while the page shows Disable, and after Alarm I set Disable again and expect the remembered value and selection. In the lost-link test, register 48159 must not yet hold 0x8010 when the inverter's network is offered; otherwise the final check would say nothing about the write coming after the reconnect.

The cloud form test covers only a password that fills all 8 registers. Padding problems show up with shorter ones: 15 characters leave half a register over and 8 leave four registers unused. I run it with 16, 15 and 8 characters and give it a name that fits all three. A form that kept padding characters would show more than the password on that line, and the end-of-line match rejects it. Whether the form trims correctly is exactly what these cases are there to tell.

Started and Open keep their signatures and behaviour. The firmware upgrade tests call Started to get a phone and an inverter, and they get the same as before. The new helpers are private to this class, since nothing else needs them yet. The price is run time: more cases start the app, and each reopened page costs a visit to the home page. I accept that, because a read-back check that can be satisfied by the test's own typing is worth very little.

@@ -8,6 +8,7 @@
  * inverter.CloudField after the matching alert is answered.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xamarin.Forms;
@@ -73,6 +74,40 @@
             phone.Send("answer " + button);
         }
 
+        /// <summary>
+        /// Opens a settings entry anew, by way of the home page. The page left behind still holds
+        /// what the test typed or picked, so opening the entry straight over it could satisfy a
+        /// wait before the new page is up.
+        /// </summary>
+        static string Reopen(Phone phone, string entry, string shows)
+        {
+            Open(phone, "home.png", "== HomePage", false);
+            return Open(phone, entry, shows);
+        }
+
+        /// <summary>Waits until the entry shows the text, and checks that nothing follows it on its line.</summary>
+        static void EntryShows(Phone phone, string entry, string text)
+        {
+            var line = entry + " Entry: " + text;
+            var screen = phone.WaitFor(line, 30);
+            // Multiline makes $ match at the end of the entry's line. A value cut short never
+            // satisfies the wait, and one carrying extra characters fails the match.
+            Assert.Matches(new Regex(@"\b" + Regex.Escape(line) + "$", RegexOptions.Multiline), screen);
+        }
+
+        /// <summary>Waits until the picker shows the options, the selected one in brackets.</summary>
+        static void PickerShows(Phone phone, string picker, string options)
+        {
+            phone.WaitFor(picker + " Picker: " + options, 30);
+        }
+
+        /// <summary>Taps one of the grid page's set buttons and answers its alert.</summary>
+        static void SetGrid(Phone phone, string button)
+        {
+            phone.Send("tap " + button);
+            Answer(phone, "Set process done", "OK");
+        }
+
         [Fact]
         public void GridProtectionIsSetAndReadBackAndTheWiFiResetWipesTheRegistration()
         {
@@ -106,40 +141,107 @@
                 phone.Send("tap grid_setting_connection_set");
                 Answer(phone, "Set process done", "OK");
 
-                // Reopening the page makes it read everything back from the inverter. The asserts
-                // check each picker's bracketed selection and each entry's text.
-                var screen = Open(phone, "Grid Setting", "U_High_Off_Val Entry: 253.5");
-                Assert.Contains("RP_MODE_picker Picker: Disabled | Constant cos phi | [Cos phi via Active Power]", screen);
-                Assert.Contains("cosP_Upper_picker Picker: [-] | +", screen);
-                Assert.Contains("Upper_Val Entry: 90", screen);
-                Assert.Contains("external_control_picker Picker: 0 | [1]", screen);
-                Assert.Contains("ReconnectionTime_Val Entry: 60", screen);
+                // Reopening the page makes it read everything back from the inverter. Each picker's
+                // bracketed selection and each entry's whole text are waited for on the new page.
+                Reopen(phone, "Grid Setting", "[Cos phi via Active Power]");
+                EntryShows(phone, "U_High_Off_Val", "253.5");
+                PickerShows(phone, "RP_MODE_picker", "Disabled | Constant cos phi | [Cos phi via Active Power]");
+                PickerShows(phone, "cosP_Upper_picker", "[-] | +");
+                EntryShows(phone, "Upper_Val", "90");
+                PickerShows(phone, "external_control_picker", "0 | [1]");
+                EntryShows(phone, "ReconnectionTime_Val", "60");
 
                 // Fills cloud field 6 with two raw writes, so the Wi-Fi reset has a registration
                 // to clear.
                 inverter.Write(1, 0xEC96, 6);
                 inverter.Write(1, 0xEC97, 0x6162);
+                // Without this, a field that was never filled would pass for one that was wiped.
+                Assert.NotEqual("", inverter.CloudField(6));
                 phone.Send("tap Btn_WiFiReset");
                 Answer(phone, "Set process done", "OK");
                 Assert.Equal("", inverter.CloudField(6));
             }
         }
 
-        [Fact]
-        public void TwoDecimalTripTimesAreWrittenExactly()
+        [Theory]
+        [InlineData(0, "[-] | +", 0x10000 - 95)]
+        [InlineData(1, "- | [+]", 95)]
+        public void CosPhiLimitKeepsItsSign(int sign, string shown, int stored)
         {
             using (var phone = Started(out var inverter))
             {
                 Open(phone, "Grid Setting", "RP_MODE_picker Picker: [Disabled]");
-                // In double arithmetic, 1.15 × 100 and 0.29 × 100 come out just below 115 and 29.
-                // Plain truncation would therefore give 114 and 28; the asserts require the exact
-                // values.
-                phone.Send("type U_High_Off_T_Val 1.15");
-                phone.Send("type U_High_Off_Slow_T_2_Val 0.29");
-                phone.Send("tap uacset");
-                Answer(phone, "Set process done", "OK");
-                Assert.Equal(115, inverter.Registers[33553]);
-                Assert.Equal(29, inverter.Registers[33565]);
+                phone.Send("pick RP_MODE_picker Cos phi via Active Power");
+                phone.Send("pick cosP_Upper_picker " + sign);
+                phone.Send("type Upper_Val 95");
+                SetGrid(phone, "rpset");
+                Assert.Equal(stored, inverter.Registers[33619]);
+
+                // The entry shows the bare number either way; only the picker tells the sign.
+                Reopen(phone, "Grid Setting", "[Cos phi via Active Power]");
+                EntryShows(phone, "Upper_Val", "95");
+                PickerShows(phone, "cosP_Upper_picker", shown);
+            }
+        }
+
+        [Fact]
+        public void GridModeAndConnectionAreSwitchedBack()
+        {
+            using (var phone = Started(out var inverter))
+            {
+                Open(phone, "Grid Setting", "RP_MODE_picker Picker: [Disabled]");
+                // What the inverter holds while the page shows Disabled is what switching back
+                // must restore.
+                var disabled = inverter.Registers[33616];
+                phone.Send("pick RP_MODE_picker Cos phi via Active Power");
+                phone.Send("pick cosP_Upper_picker 1");
+                phone.Send("type Upper_Val 95");
+                SetGrid(phone, "rpset");
+                Assert.NotEqual(disabled, inverter.Registers[33616]);
+                phone.Send("pick external_control_picker 1");
+                phone.Send("type ReconnectionTime_Val 60");
+                SetGrid(phone, "grid_setting_connection_set");
+
+                Reopen(phone, "Grid Setting", "[Cos phi via Active Power]");
+                EntryShows(phone, "ReconnectionTime_Val", "60");
+                PickerShows(phone, "external_control_picker", "0 | [1]");
+
+                phone.Send("pick RP_MODE_picker Disabled");
+                SetGrid(phone, "rpset");
+                Assert.Equal(disabled, inverter.Registers[33616]);
+                phone.Send("pick external_control_picker 0");
+                phone.Send("type ReconnectionTime_Val 120");
+                SetGrid(phone, "grid_setting_connection_set");
+
+                // The new time is waited for before the picker, whose entry 0 might be selected
+                // before anything is read.
+                Reopen(phone, "Grid Setting", "RP_MODE_picker Picker: [Disabled]");
+                EntryShows(phone, "ReconnectionTime_Val", "120");
+                PickerShows(phone, "external_control_picker", "[0] | 1");
+            }
+        }
+
+        // In double arithmetic, each of these times × 100 comes out just below the whole number.
+        // Plain truncation would therefore give one less (114 and 28 for the first pair); the
+        // asserts require the exact values.
+        [Theory]
+        [InlineData("1.15", 115, "0.29", 29)]
+        [InlineData("0.58", 58, "1.16", 116)]
+        public void TwoDecimalTripTimesAreWrittenExactly(string time, int stored, string slowTime, int slowStored)
+        {
+            using (var phone = Started(out var inverter))
+            {
+                Open(phone, "Grid Setting", "RP_MODE_picker Picker: [Disabled]");
+                phone.Send("type U_High_Off_T_Val " + time);
+                phone.Send("type U_High_Off_Slow_T_2_Val " + slowTime);
+                SetGrid(phone, "uacset");
+                Assert.Equal(stored, inverter.Registers[33553]);
+                Assert.Equal(slowStored, inverter.Registers[33565]);
+
+                // Read back, the hundredths must come out as they were typed.
+                Reopen(phone, "Grid Setting", "RP_MODE_picker Picker: [Disabled]");
+                EntryShows(phone, "U_High_Off_T_Val", time);
+                EntryShows(phone, "U_High_Off_Slow_T_2_Val", slowTime);
             }
         }
 
@@ -171,6 +273,12 @@
                 // SET also writes the phone's time: the inverter's clock must end within 10
                 // seconds of now.
                 Assert.True(Math.Abs((inverter.Clock - DateTime.Now).TotalSeconds) < 10);
+
+                // Opened again, the page must show the day just set in place of the one in 2020.
+                // The invariant culture keeps the slashes whatever the machine's language.
+                var today = inverter.Clock.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                phone.WaitFor("menu: (closed)", 30);
+                Reopen(phone, "Initial Setting", "invtime Label: Inverter Time : " + today);
             }
         }
 
@@ -261,17 +369,30 @@
 
                 phone.Send("tap Dry Contact");
                 phone.WaitFor("Status_picker Picker: [Disable]", 30);
+                var disabled = inverter.Registers[0xBC2D];   // what setting Disable again must restore
                 phone.Send("pick Status_picker Alarm");
                 phone.Send("tap Btn_status_set");
                 Answer(phone, "Changes saved", "ok");
                 // Alarm is written as 4 into register 0xBC2D.
                 Assert.Equal(4, inverter.Registers[0xBC2D]);
 
-                // Opening Other again and then the Dry Contact tab must show Alarm, read back from
-                // the inverter, as the selection.
-                Open(phone, "Other", "(x) ON");
+                // Other is left for the home page and opened again, so its tabs must show what
+                // they read back from the inverter: the capacity set above, and Alarm as the
+                // selection.
+                Reopen(phone, "Other", "(x) ON");
+                phone.Send("tap Partial/zero export");
+                EntryShows(phone, "Entry_SignCapacity", "3000");
                 phone.Send("tap Dry Contact");
                 phone.WaitFor("[Alarm]", 30);
+
+                // The dry contact is switched off again, in the inverter and on the page.
+                phone.Send("pick Status_picker Disable");
+                phone.Send("tap Btn_status_set");
+                Answer(phone, "Changes saved", "ok");
+                Assert.Equal(disabled, inverter.Registers[0xBC2D]);
+                Reopen(phone, "Other", "(x) ON");
+                phone.Send("tap Dry Contact");
+                PickerShows(phone, "Status_picker", "[Disable]");
             }
         }
 
@@ -291,6 +412,9 @@
                 phone.Send("tap Btn_mode_set");
                 Answer(phone, "direct you to the page for Inverter connection", "ok");
                 phone.WaitFor("Label_Inv_SSID_1 Label: " + inverter.Network.Ssid, 60);
+                // Nothing has reached the inverter yet, so the value found at the end was written
+                // after the reconnect.
+                Assert.NotEqual(0x8010, inverter.Registers[48159]);
                 phone.Send("check CheckBox_Inv_SSID_1");
                 phone.Send("tap Button_Next");
                 phone.WaitFor("Please enter the password from:" + inverter.Network.Ssid, 90);
@@ -366,15 +490,17 @@
             }
         }
 
-        [Fact]
-        public void CloudFormReadsASixteenCharacterPasswordWhole()
+        [Theory]
+        [InlineData("abc12345def67890")]   // 16 characters: the field's 8 registers full
+        [InlineData("abc12345def6789")]    // 15 characters: the last register half used
+        [InlineData("abc12345")]           // 8 characters: four registers left over
+        public void CloudFormReadsAPasswordWhole(string password)
         {
             using (var phone = Started(out var inverter))
             {
                 Open(phone, "Network", "== CloudPage");
-                const string password = "Sun5000pwSun5000";   // 16 characters: the field's 8 registers full
-                // RegisterStore.SetText packs the 16 characters into registers 0 to 7. After field
-                // 7 is selected through CLOUD_SELECT, they are copied into the inverter's
+                // RegisterStore.SetText packs the password into registers 0 to 7. After field 7 is
+                // selected through CLOUD_SELECT, all eight are copied into the inverter's
                 // CLOUD_DATA registers.
                 var text = new Devices.RegisterStore();
                 text.SetText(0, password, 8);
@@ -383,10 +509,9 @@
                     inverter.Write(1, Devices.Inverter.CLOUD_DATA + i, text[i]);
                 phone.Send("tap read_inv");
                 Answer(phone, "Please wait several seconds", "ok");
-                var screen = phone.WaitFor("Read/Set inverter data success", 30);
-                // Multiline makes $ match at the end of the entry's line. A password cut short or
-                // carrying extra characters therefore fails the match.
-                Assert.Matches(new Regex("password Entry: " + password + "$", RegexOptions.Multiline), screen);
+                phone.WaitFor("Read/Set inverter data success", 30);
+                // Neither a password cut short nor one with padding left on it may pass.
+                EntryShows(phone, "password", password);
             }
         }
     }
